When a state's tick period changes in the middle of a run, the clock treats it like a brand new run. Under the owe and drop policies the next due falls back to the start of the run, so unless the state's floor holds it back, an extra tick goes out immediately, carrying a timestamp from long ago.

A period change should leave the run's cadence continuous: the next tick comes one new period after the last one, or at once if that moment has passed, and tick timestamps never go backwards. New runs, changed origins and next-poll placement stay as they are.

The loop restarts its schedule under a single condition: not running yet, a different origin, or a period that differs from the one it holds. All three lead to `FirstDue`, which answers where a fresh run begins. That is the right question for the first two cases and the wrong one for the third, because a state that only changes its period is still in the same run and has usually ticked many times already.

The trouble lies in what `FirstDue` returns. For `MissedTick.Owe` it is `origin + period`, and for `MissedTick.Drop` it is the origin itself. Neither looks at the current time or at what the run has already delivered. Early in a run that is harmless, but a minute in, both values are far behind. The loop then finds the due already passed and calls `_tick.Tick(due)` immediately, and since the tick is given its due, its timestamp jumps back to the start of the run.

Take an origin of 0, a period of 1000, a last tick paid on time at 60000, and a change to a period of 2000 noticed at 60400. Under the present lines `Drop` computes a due of 0 and `Owe` a due of 2000. Either way a tick goes out at 60400, only 400 after the previous one, although the state has just asked to be slower, and it is stamped 0 or 2000 after a tick stamped 60000. What I want is a single next tick at 62000.

The state's floor can hide this. `NotBefore` is applied right after the placement, so a state that reports a recent floor has the bad due lifted to it. Some states probably do that, but I don't want the clock to depend on it: the floor states the earliest moment a tick may go, and it shouldn't have to repair a due that was computed from the wrong starting point.

`NextPoll` doesn't have the problem. Its branch takes the next boundary after now on a grid counted from the origin, so the result is always ahead of the present. In the example it gives 62000 for the new period of 2000, and that grid is the whole point of the policy. I keep it on `FirstDue` for a changed period, so its placement is identical before and after.

For the other two policies I need the moment the current interval counts from. The obvious candidate is the due just paid, but it's slightly wrong for a late tick under `Drop`. There the next due is placed at now plus a period, so the interval counts from when the tick actually went. With a period of 10, a due of 30 paid at 45 is followed by 55. Had I remembered 30, a change to 12 at 46 would give 42, which is already past, and a second tick would follow one unit after the first. Counting from 45 gives 57, which is what the policy means.

So after each paid tick I store the due returned by `NextDue` less the period it was computed with. For a tick paid on time that is the paid due, for a late one under `Drop` it is the time it went, and for a late one under `Owe` it is the last boundary passed. One subtraction covers all of them without repeating the policy in the loop. I also considered shifting the existing due by the difference between the two periods, which would need no extra variable. The floor spoils that: it overwrites `due`, so the shift would start from a moved value, and several changes in a row would build on each other.

When the new period is shorter, the anchor plus the period may already be behind. In the same example a change to 250 at 60400 gives 60250. I raise that to now, so the tick goes immediately and is stamped 60400. The tick wasn't late under the period that held at 60250; it became due when the change was noticed, so now is the honest timestamp. Passing the case through the missed-tick policy instead would wait up to another period, and under `Drop` a state that kept changing its period could keep pushing its tick away. Counting from a fixed anchor avoids that, and a period that changes and changes back before the next tick lands on the same moment it would have had, as long as neither placement has come due meanwhile.

A run that hasn't paid a tick yet has no anchor. There `FirstDue` with the new period is still correct, since the first tick is still the one being placed, so a flag records whether the run has ticked. It is cleared whenever a new run or a new origin starts the schedule, so an anchor never leaks from one run into the next.

A throwing tick needs no special handling. The anchor and the flag are set after `_tick.Tick(due)` returns, next to the due's own advance, so a failed tick leaves both as they were. If the period changes during the back-off, the retry is placed from the last tick that really went out, or from `FirstDue` if there was none.

Anyone relying on the immediate extra tick at a period change will notice that it's gone, except where the shorter period has already elapsed. I think that tick is an accident of reusing the restart path. The controller's stream clock is woken when registers change, so a new period is probably picked up promptly there, and the tick that follows will now be spaced by that period. The comments on `Period` and `MissedTick` should state the rule, because implementers of a tick rely on them.

I put the placement in a static function beside `FirstDue`, so tests can pin it with plain numbers: 62000 for the longer period, 60400 for the shorter one, and for `NextPoll` the same value `FirstDue` gives. A loop-level test should change the period after several ticks, with a floor that stays out of the way, and check that the timestamps passed to the tick only ever rise. Another should change it before the first tick and check that the run still begins where `FirstDue` puts it.

@@ -11,7 +11,10 @@
 /// </summary>
 internal interface IClockTick
 {
-    /// <summary>The state's tick period, in stopwatch ticks.</summary>
+    /// <summary>
+    /// The state's tick period, in stopwatch ticks. It may change during a run: the run goes on,
+    /// and its next due is placed again for the new period.
+    /// </summary>
     long Period { get; }
 
     /// <summary>
@@ -37,7 +40,9 @@
 }
 
 /// <summary>
-/// How the clock places its next due after a tick comes later than its period.
+/// How the clock places its next due after a tick comes later than its period. It also decides
+/// what a period changed during a run counts from: the poll grid for <see cref="NextPoll"/>, the
+/// last tick for the others.
 /// </summary>
 internal enum MissedTick { Owe, Drop, NextPoll }
 
@@ -214,8 +219,28 @@
     };
 
     /// <summary>
+    /// The next due of a run that has already ticked and whose period has just changed. For
+    /// <see cref="MissedTick.NextPoll"/> it is the next boundary of the new period's grid, still
+    /// counted from the origin. Otherwise it is one new period past the anchor, the moment the
+    /// current interval counts from, or now when that has already gone by.
+    /// </summary>
+    internal static long RepacedDue(
+        MissedTick missed, long origin, long anchor, long now, long period)
+    {
+        // Example: origin 0, anchor 60000, now 60400. A new period of 2000 gives 62000. A new
+        // period of 250 gives 60250, which is behind, so the tick is due now, at 60400.
+        if (missed == MissedTick.NextPoll)
+        {
+            return FirstDue(missed, origin, now, period);
+        }
+        return Math.Max(anchor + period, now);
+    }
+
+    /// <summary>
     /// The next due after one that has been paid. If it is already behind, it moves to the next
     /// period boundary after now, or to now plus a period for <see cref="MissedTick.Drop"/>.
+    /// The result is always one period past the moment the new interval counts from, which is
+    /// never earlier than the due that was paid.
     /// </summary>
     internal static long NextDue(MissedTick missed, long due, long now, long period)
     {
@@ -247,6 +272,10 @@
         long last = 0;
         long period = 0;
         long due = 0;
+        // Whether this run has paid a tick yet and, once it has, the moment the current interval
+        // counts from. A period changed during the run is measured from there.
+        bool ticked = false;
+        long anchor = 0;
         var failures = new LoopFailures();
         try
         {
@@ -271,13 +300,24 @@
 
                     long period2 = Math.Max(1, _tick.Period);
                     long now = Stopwatch.GetTimestamp();
-                    // A new origin or a changed period starts the schedule again from FirstDue.
-                    if (!running || origin != last || period2 != period)
+                    // A new run or a new origin starts the schedule again from FirstDue.
+                    if (!running || origin != last)
                     {
                         running = true;
                         last = origin;
                         period = period2;
+                        ticked = false;
                         due = FirstDue(_missed, last, now, period);
+                    }
+                    else if (period2 != period)
+                    {
+                        // The same run at another pace: going back to FirstDue would tick at once,
+                        // at a timestamp from the start of the run. Only a run that has not ticked
+                        // yet still has its first due to place.
+                        period = period2;
+                        due = ticked
+                            ? RepacedDue(_missed, last, anchor, now, period)
+                            : FirstDue(_missed, last, now, period);
                     }
                     // The state's floor: a due earlier than it moves to it.
                     long floor = _tick.NotBefore;
@@ -295,6 +335,10 @@
                         // A throwing tick never reaches this line, so after the back-off the same
                         // due is ticked again.
                         due = NextDue(_missed, due, now, period);
+                        // Taken here, before the floor can move the due: one period back from the
+                        // next due is where the interval starts, for a late tick as well.
+                        anchor = due - period;
+                        ticked = true;
                         continue;
                     }
 
